The CBC reply parser can lose a good reply when there is noise on the serial line. If stray bytes end just as the next frame begins, and only the first header byte has arrived, that byte is thrown away with the noise and the frame can no longer be recognised. A false header with a length above the documented limit of 252 is believed, so the replies behind it are held back. Both cases should recover and still deliver the good frame. Frames with a length of 253 to 255 should no longer be delivered. Valid frames must come through as they do today.

The job of fetchNext is to find the front of a frame in whatever bytes have piled up and to cut one whole frame off. When the first two bytes are not the RX header, it searches for a header pair, drops everything before it, and carries on. That search is where a good reply can disappear, and the trust placed in the length byte afterwards is a second way to lose one.

The first problem is the default of the search. The index starts at the full buffer count, and the loop stops one short of the end because it always compares two neighbouring bytes. A 0x63 in the very last position is therefore never considered, and if no full pair exists the entire buffer goes, including that byte. Serial chunks are cut wherever the driver happens to cut them, so a frame split between 0x63 and 0x62 is a perfectly ordinary event. It only hurts when noise sits in front, because a buffer with fewer than four bytes is left alone.

Take a chunk of 00-11-22-63 followed by a chunk of 62-01-02-AA-BB. Today the first chunk has four bytes, no pair is found, and all four are removed. The second chunk then stands alone, starts with 0x62, contains no pair either, and is removed as well. The reply with command 01 arrived completely and is gone. With the new search the first chunk loses only 00-11-22, the single 0x63 waits, and after the second chunk the buffer reads 63-62-01-02-AA-BB, which is returned as a frame of six bytes.

The second problem is the length. The class summary says LEN is at most 252, but the code takes whatever the fourth byte holds, adds four and waits for that many bytes. Given 63-62-01-FF-63-62-01-02-AA-BB, it wants 259 bytes, has ten, and returns null. The complete frame at the back is not looked at. If enough bytes do arrive, they are handed out as one large frame with the real replies buried inside it. Under the new rule the first position is refused because FF is above the limit, the search moves on to the fifth byte, four bytes are dropped, and the six-byte frame is returned in the same call.

I treat both as one question: can a frame start at this position, judging by the bytes that are here? A position qualifies if its first byte is right, if the second is right or has not arrived, and if the length is within the limit or has not arrived. Using the same test for the front of the buffer and for the search keeps the two from disagreeing. It also means that one pass is enough: when the search stops with four or more bytes left, the length there has already been checked, so no further loop is needed around it.

A narrower fix would be to keep the last byte when it equals 0x63 and to add a separate length check further down. I decide against it because the length check would then need its own way of dropping bytes and starting the search again, and the header search could still stop on a pair whose length is impossible. Emptying the buffer on a bad length would be shorter still, but it would throw away the good frame in the example above. DevObjCBC clears the buffer itself, probably ahead of each new command, and that does not help a reply that comes in right behind the noise.

The limit has to be read exactly. A length of FC, which is 252, stays valid and gives a frame of 256 bytes; FD, FE and FF are refused. This is the one change a caller can notice on input that gets through today: a complete frame carrying one of those three lengths is currently returned and will now be dropped as unknown bytes. The documented format does not allow such a frame, so I expect no device to send one, though that is worth checking against real hardware.

Some edge cases follow from judging only the bytes present. A lone 0x63 at the end of noise may itself be noise. It then stays until at least four bytes are in the buffer, at which point the second byte is known and the search moves past it. The same goes for a tail of 63-62-01 whose length is still missing: it is kept, and the length is judged once it arrives. The search begins at position one, since position zero has just been refused, so every pass through that branch drops at least one byte.

What this does not solve is a false header with a believable length. Something like 63-62-01-20 in noise still makes the parser wait for 36 bytes, because nothing in the four head bytes tells it from a real frame. Catching that would need a timeout or a checksum, and the described format has no checksum, so I leave it alone. The dropped bytes keep going to the log under the same label, only with the shorter or longer range that the new search picks.

Tests should pin down the two examples with their exact chunks and check the returned bytes. Beyond that I want a header split after each of its first three bytes behind noise, a length of 252 delivered whole, a length of 253 refused with a good frame behind it, and a stray 0x63 directly before a real header, as in 63-63-62-01-00, which should lose one byte and return the four-byte frame. Noise of four or more bytes without any 0x63 should still leave the buffer empty.

@@ -3,7 +3,8 @@
  * appended to a byte list. readNext cuts each whole frame from its front through fetchNext, then
  * stores the frame in the ack and sets IS_ACK when the command byte matches the awaited id, or
  * IS_ACK_FAIL when it is the error command, and pulses the ack. Only the RX header and a one-byte
- * length are accepted.
+ * length of at most 252 are accepted. Bytes that cannot start such a frame are dropped, but a frame
+ * head that is cut off at the end of a chunk is kept until the next chunk completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     /// HEADER | CMD_ID | LEN <= 252 | PARAMETER | 
     /// HEADER: 2 bytes,  TX= 0x43 0x42 , RX=0x63 0x62
     /// CMD_ID: 1 byte
-    /// size: 1 byte
+    /// size: 1 byte, a value above 252 marks a false header
     /// </summary>
     public class CBC_Parser
     {
+        /// <summary>
+        /// Largest LEN a frame may carry, the whole frame is then 4+252 = 256 bytes.
+        /// </summary>
+        private const int MAX_DATA_LEN = 252;
+
         private LogBinMsg _log = LogBinMsg.getLog();
         private List<Byte> _listBuf = new List<byte>();
         /// <summary>
@@ -108,19 +114,16 @@
         {
             // minimum size of response is 4, HEADER(2) | CMD(1) | LEN(1) | ...
             if (_listBuf.Count < 4) { return null; }
-            // check buffer header is correct
-            if (_listBuf[0] != CBC_Commands.RX_H[0] || _listBuf[1] != CBC_Commands.RX_H[1])
+            // check buffer header and length are correct
+            if (!canStartFrame(0))
             {
-                // Drops bytes up to the first RX header pair. If there is no pair, the whole
-                // buffer is dropped.
-                int idx = _listBuf.Count;
-                for (int i = 0; i < _listBuf.Count - 1; i++)
+                // Drops bytes up to the first position where a frame can start. A frame head cut
+                // off at the end of the buffer counts too, its rest comes with the next chunk.
+                // If there is no such position, the whole buffer is dropped.
+                int idx = 1;
+                while (idx < _listBuf.Count && !canStartFrame(idx))
                 {
-                    if (_listBuf[i] == CBC_Commands.RX_H[0] && _listBuf[i + 1] == CBC_Commands.RX_H[1])
-                    {
-                        idx = i;
-                        break;
-                    }
+                    idx++;
                 }
                 _log.log("[unknow]" + BitConverter.ToString(_listBuf.GetRange(0, idx).ToArray()));
                 _listBuf.RemoveRange(0, idx);
@@ -130,6 +133,7 @@
             if (_listBuf.Count < 4) { return null; }
 
             // check data length 
+            // (canStartFrame has already refused a LEN above MAX_DATA_LEN)
             int data_len = _listBuf[3];
 
             data_len += 4; // 4 = HEADER(2) + CMD_ID(1) + LEN(1)
@@ -144,6 +148,30 @@
             return response;
 
             // if _listBuf.Count>data_len, recall readNext in caller,reduce loop time
+        }
+
+        /// <summary>
+        /// Tells whether the bytes from pos on can be the start of a frame. Only bytes that have
+        /// arrived are judged. Example: a single 63 at the end of the buffer can start a frame,
+        /// 63-62-01-FF cannot, because FF is above MAX_DATA_LEN.
+        /// </summary>
+        private bool canStartFrame(int pos)
+        {
+            int left = _listBuf.Count - pos;
+            if (_listBuf[pos] != CBC_Commands.RX_H[0])
+            {
+                return false;
+            }
+            if (left > 1 && _listBuf[pos + 1] != CBC_Commands.RX_H[1])
+            {
+                return false;
+            }
+            // LEN is the fourth byte, HEADER(2) | CMD(1) | LEN(1) | ...
+            if (left > 3 && _listBuf[pos + 3] > MAX_DATA_LEN)
+            {
+                return false;
+            }
+            return true;
         }
 
         public void addBuf(byte[] buf)
